The mailbox list never shows more than 8 messages, and anything past the eighth cannot be reached at all. A player with a busy inbox or a long sent history can't open, claim or delete older mail. The eighth row is also drawn low enough to run under the Close button at the bottom of the panel.

The mailbox should page through long lists with previous and next controls and a page indicator, and only show those controls when there is more than one page. Switching tabs or closing the mailbox should start back at the first page.

Today `DrawMailBox` picks the inbox or sent list and runs its row loop while `i < list.Count && i < 8`. Every message past index 7 is silently dropped. Nothing in the panel scrolls or pages, so those messages are unreachable from this view. Since claiming and deleting both go through opening a row, an old message with attached copper or items can't be claimed until newer mail is deleted.

There is also a layout problem in the same loop. The panel is 440 tall. The tabs sit at `panel.Y + 40`, and after `y += 40f` the first row starts at `panel.Y + 80`. Rows are 40 tall on a 44 stride, so the eighth row (i = 7) starts at `panel.Y + 388` and ends at `panel.Y + 428`. The Close button is placed at `panel.Y + panel.H - 44`, which is `panel.Y + 396`, and is 32 tall. So the eighth row's hover fill and text overlap the Close button. The seventh row ends at `panel.Y + 384`, just clear of it. Seven rows is therefore the real capacity of the panel, and I'll make that the page size with a named constant, `MailRows = 7`.

I want paging, not a scrollbar. The chat box does have a full scroll track with a stored thumb and offset, but that machinery exists for a resizable box. The mailbox is a fixed modal panel built from buttons. Prev and Next buttons fit the surrounding code, which is entirely click-driven, and need only one new piece of state: a page index, `_mailPage`, kept on the instance. The class is partial, so I'll declare that field and the constant next to `DrawMailBox`, where they are used.

The page count is `Math.Max(1, (list.Count + MailRows - 1) / MailRows)`. The floor of one means an empty list still has a single valid page. The page index is clamped into `0..pages-1` on every draw, just as `DrawChat` clamps its scroll offsets each pass. This matters because the list can shrink under the current page. If the reader deletes the only message on the last page, or the server sends a smaller `_mailBox`, the clamp moves the view back to the new last page instead of showing an empty page with mail still waiting. The loop then runs from `start = _mailPage * MailRows` up to `start + MailRows` or the list end, whichever comes first.

The pager shares the bottom row with the Close button, since there is no free vertical space. Prev sits at the left edge (`panel.X + 16`, 70 wide). The page label "n/m" goes just right of it at `panel.X + 94`, leaving about 76 units before Close begins at `panel.X + 170`. Next sits at `panel.X + panel.W - 86`. None of these overlap the centred Close button, which spans `panel.X + 170` to `panel.X + 310`. The pager only draws when `pages > 1`. Prev is hidden on the first page and Next on the last, so there is never a button that does nothing. With a single page, the panel bottom looks exactly as it does now.

Two resets keep the page sensible. Clicking the Inbox or Sent tab sets `_mailPage = 0`, since a page number from one list means nothing in the other. The Close button resets it as well, so reopening the mailbox starts at the newest mail. I deliberately do not reset when going into a message and coming back through Back or Cancel in the read or compose views. Those return to `MailView.Box` with the page untouched, so the player lands where they were. That is the main reason to keep the page on the instance rather than derive it fresh each time.

An example with 20 inbox messages. Currently rows 0 to 7 draw, 12 messages are invisible, and row 7 sits under Close. With paging, `pages` is (20 + 6) / 7 = 3. Page one shows indices 0 to 6 with "1/3" and a Next button. Page two shows 7 to 13 with both buttons. Page three shows 14 to 19 with only Prev. If the player on page three deletes messages until 14 remain, `pages` becomes 2 and the clamp moves them to page two, which shows 7 to 13.

An example with 5 messages. `pages` is 1, the clamp holds at 0, and rows 0 to 4 draw just as before, with no pager. With an empty list, `pages` is still 1, the loop draws nothing, and the "Your inbox is empty." or "You have sent no mail." text appears as it does now. The row hot names `mail-row:` and `mail-open:` still use the message id, so a click on a row on any page opens the right message.

Clicking Next or Prev changes `_mailPage` after that pass's rows are already drawn, so the new page appears on the next draw. This matches how many other buttons in these panels update state for the following pass. Nothing sent to the server changes, and no other panel is affected.

A test should set a `_mailBox` with more than seven inbox entries and confirm that the page count and slice match the arithmetic above. It should also check that a page index past the end is clamped after the list shrinks, and that switching tabs or closing returns the page to zero. The tests already read private state by reflection, so `_mailPage` can be checked the same way.

@@ -318,21 +318,32 @@
         if (_mailView == MailView.Compose) { DrawMailCompose(); return; }
         DrawMailBox();
     }
+    // The mailbox panel has room for seven rows above its bottom button row, so longer lists are
+    // split into pages of that size.
+    private const int MailRows = 7;
+    // The page of the current mailbox tab. It survives opening a message and coming back, and is
+    // reset when the tab changes or the mailbox is closed.
+    private int _mailPage;
     private void DrawMailBox()
     {
         Rect panel = new Rect(UiWidth * 0.5f - 240f, UiHeight * 0.5f - 220f, 480f, 440f);
         Panel(panel, "Mailbox");
         float y = panel.Y + 40f;
-        if (Button("mail-tab-in", new Rect(panel.X + 16, y, 100, 28), "Inbox", _mailTab == 0 ? Gold : Dim)) _mailTab = 0;
-        if (Button("mail-tab-out", new Rect(panel.X + 124, y, 100, 28), "Sent", _mailTab == 1 ? Gold : Dim)) _mailTab = 1;
+        if (Button("mail-tab-in", new Rect(panel.X + 16, y, 100, 28), "Inbox", _mailTab == 0 ? Gold : Dim)) { _mailTab = 0; _mailPage = 0; }
+        if (Button("mail-tab-out", new Rect(panel.X + 124, y, 100, 28), "Sent", _mailTab == 1 ? Gold : Dim)) { _mailTab = 1; _mailPage = 0; }
         if (Button("mail-compose", new Rect(panel.X + panel.W - 132, y, 116, 28), "Compose")) StartCompose();
         y += 40f;
         // A null _mailBox gives a fresh empty list, so the empty-box message shows instead of
         // failing.
         List<MailSummaryDto> list = _mailTab == 0 ? _mailBox?.Inbox ?? new() : _mailBox?.Sent ?? new();
         if (list.Count == 0) _renderer.Text(panel.X + 20, y, _mailTab == 0 ? "Your inbox is empty." : "You have sent no mail.", Dim);
-        // Up to 8 rows are drawn, each 40 tall with a 44-unit stride.
-        for (int i = 0; i < list.Count && i < 8; i++)
+        // The list is split into pages of MailRows rows, each 40 tall with a 44-unit stride. The
+        // page is clamped on every draw so it stays valid after mail is deleted or the list
+        // shrinks. For example, 20 messages give 3 pages: 0..6, 7..13 and 14..19.
+        int pages = Math.Max(1, (list.Count + MailRows - 1) / MailRows);
+        _mailPage = Math.Clamp(_mailPage, 0, pages - 1);
+        int start = _mailPage * MailRows;
+        for (int i = start; i < list.Count && i < start + MailRows; i++)
         {
             MailSummaryDto m = list[i];
             Rect row = new Rect(panel.X + 16, y, panel.W - 32, 40);
@@ -357,7 +368,16 @@
             if (Button("mail-open:" + m.Id, new Rect(row.X + row.W - 52, row.Y + 6, 46, 28), "Open")) OpenMailMessage(m.Id);
             y += 44f;
         }
-        if (Button("mail-close", new Rect(panel.X + panel.W * 0.5f - 70, panel.Y + panel.H - 44, 140, 32), "Close")) { _mailView = MailView.None; _focus = -1; }
+        // The pager shares the bottom row with Close and only appears when there is more than one
+        // page. Prev is hidden on the first page and Next on the last.
+        if (pages > 1)
+        {
+            float py = panel.Y + panel.H - 44;
+            if (_mailPage > 0 && Button("mail-prev", new Rect(panel.X + 16, py, 70, 32), "Prev")) _mailPage--;
+            _renderer.Text(panel.X + 94, py + 8, (_mailPage + 1) + "/" + pages, Dim);
+            if (_mailPage < pages - 1 && Button("mail-next", new Rect(panel.X + panel.W - 86, py, 70, 32), "Next")) _mailPage++;
+        }
+        if (Button("mail-close", new Rect(panel.X + panel.W * 0.5f - 70, panel.Y + panel.H - 44, 140, 32), "Close")) { _mailView = MailView.None; _focus = -1; _mailPage = 0; }
     }
     private void DrawMailRead()
     {
